The file-access step of the install always ends as Completed, even when none of its work applies. When the GetXSqlFromReg flag is set and the machine is not a workstation, the step grants no permissions and configures no share, yet the status list reports it as done. The database and network steps already report Skipped in the same situation. The file-access step should report Skipped, with a log line, whenever nothing in it runs. It should stay Completed whenever some of its work was attempted. This applies to both install and repair, since repair reuses the same routine.

Step 4 of PerformInstall has two independent parts. The first is guarded by !CommonTaskFunctions.GetXSqlFromReg. Inside it, Server and OldAccounting installs call SetPermissonsForBraneliaUsers on GetCommonAppPathFromReg for the "BraneliaUsers" group, and then ConfigureAppDataShare(installType) runs for every install type. The second part is guarded only by installType == InstalledType.Workstation. It translates the built-in Users SID and grants that group permissions on GetAdmIniPathFromReg. After both parts the code sets "Konfigurerar filåtkomst" to Completed with no condition.

There is therefore one combination in which the step does nothing at all: the flag is set and the install type is anything other than Workstation. In that case neither guard holds, no call is made, and the step is still marked Completed. The steps around it behave differently. The database step sets Skipped and logs "Hoppar över konfiguration av databasen." when the flag is set. The network step sets Skipped and logs "Hoppar över konfiguration av nätverket." when its condition fails. The file-access step is the only one that claims success for work it never did. Someone reading the status list cannot tell that file permissions were left alone.

Take a Server install with GetXSqlFromReg set. Today the database and network steps both end Skipped, file access ends Completed, and no permission or share call runs. After the change the same run ends with database, network and file access all Skipped, and "Hoppar över konfiguration av filåtkomst." appears in the log. Now take a Workstation install with the flag set. Today the AdmIni grant runs and the step ends Completed, and that stays exactly the same. A Server install with the flag off runs the grant and ConfigureAppDataShare and ends Completed, before and after.

To decide between Completed and Skipped, the code has to know whether either part ran. I could add a local flag inside PerformInstall and set it in both branches. Then the method, which is already long, would mix status bookkeeping into the middle of step 4. I would rather move the step's work into a private static helper, ConfigureFileAccess(installType), that returns whether it did anything. PerformInstall then reads the same way as steps 2 and 3: run the work, and set Completed or Skipped with a log line.

The helper sets its result to true inside the GetXSqlFromReg branch, after ConfigureAppDataShare. That branch always calls ConfigureAppDataShare whatever the install type, so with the flag off the step always counts as performed. It also sets the result to true inside the Workstation branch. The order of calls stays the same as now: the common-app-path grant, then ConfigureAppDataShare, then the workstation grant. The arguments are unchanged, including the property-style access to GetCommonAppPathFromReg and GetAdmIniPathFromReg.

Both branches currently contain the same block. It calls SetPermissonsForBraneliaUsers, and on failure logs "ConfigureAppDataShare: SetPermissionsForBraneliaUsers failed." and adds a FailedShareError issue with code 0. Since the block has to move anyway, I will put it into one private helper, GrantPermissions(path, group), and call it from both places. The log text, issue type and code stay character for character as they are. This keeps the two failure paths from drifting apart. It changes no behaviour.

I am not treating a failed grant as a reason to mark the step anything other than Completed. The existing comment says the step is marked Completed even when a grant fails, and the failure is already reported as an issue. Reporting such a failure as a separate step status would need a status value I have not used here, and it is a different question from this one. So the helper's result only says whether work was attempted, not whether it succeeded. I keep that wording in the comment that moves with the workstation code.

The SID translation still happens inside the Workstation branch and still only for workstations. If Translate throws, the exception propagates out of the helper and then out of PerformInstall, exactly as it does today. Perform still catches it and records UnexplainedError 105. Install and repair both leave the step InProgress in that case, as they do now.

RepairTask calls InstallTask.PerformInstall(this), so the repair run picks up the same change. A repair on a non-workstation machine with GetXSqlFromReg set will now show the file-access step as Skipped. That matches how the repair already reports the database and network steps under that flag. The signature of PerformInstall does not change, and the call from RepairTask compiles and behaves as before in every other case.

Some comments need updating. The header at the top of the file says steps end in Completed or Skipped depending on install type and flag. That is still true, but I will add a sentence saying when the file-access step is Skipped. The PerformInstall summary gets a matching note. The comment before the workstation grant currently ends with the unconditional-Completed remark. That remark moves into the helper's summary, reworded to say that Completed means work was attempted. The helpers go into the Static Misc Methods region next to ConnectToDatabase and SetWinSize and use the tab indentation of that region.

The new log message follows the wording of the other two skip messages and uses Logger.Log, as they do. The Skipped status is set through task.SetStatus with the same label string as the existing calls, so the status entry created at the start as NotStarted is the one that changes.

One edge case: the install type could be a value other than Server, OldAccounting or Workstation. With the flag off, ConfigureAppDataShare still runs for it and the step ends Completed, as today. With the flag on it now ends Skipped instead of Completed, which is the point of the change.

A test should check the final status of "Konfigurerar filåtkomst" for each combination. With the flag set, Server and OldAccounting must end Skipped and the skip message must be logged. With the flag set, Workstation must end Completed. With the flag off, every type must end Completed. A further case should make SetPermissonsForBraneliaUsers return false for a Server install with the flag off. The step must still end Completed, and exactly one FailedShareError issue with code 0 must be added. For a Workstation install with the flag off, both ConfigureAppDataShare and the AdmIni grant must run, in that order.

@@ -6,7 +6,8 @@
  * the start and on the GetXSqlFromReg flag. ConnectToDatabase and SetWinSize pick a
  * variant-specific database name or ini file from the task's Variant and its registry paths.
  * PerformInstall is static and takes any AdministrationBaseTask, so RepairTask reuses it. Its
- * exceptions propagate to the caller.
+ * exceptions propagate to the caller. The file-access step is Skipped only when none of its work
+ * applies, which happens when the GetXSqlFromReg flag is set on anything but a workstation.
  */
 using System;
 using System.IO;
@@ -137,6 +138,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Grants the group permissions on the path. A failure is logged and recorded as a
+		/// FailedShareError issue with code 0; the caller continues either way.
+		/// </summary>
+		private static void GrantPermissions(string path, string group)
+		{
+			var bSuccessSetPermSPCSuser = CommonTaskFunctions.SetPermissonsForBraneliaUsers(path, group);
+			if (!bSuccessSetPermSPCSuser)
+			{
+				Logger.LogError("ConfigureAppDataShare: SetPermissionsForBraneliaUsers failed.");
+				GlobalState.Instance.Results.Issues.Add(AdminIssueFactory.CreateIssue(AdminIssueFactory.AdminIssueType.FailedShareError, 0));
+			}
+		}
+
+		/// <summary>
+		/// Runs the file-access configuration and returns true when any part of it was attempted.
+		/// A failed permission grant still counts as attempted, so the step is reported Completed
+		/// even then; the failure is recorded as an issue instead. Returns false only when the
+		/// GetXSqlFromReg flag is set and the install is not a workstation.
+		/// </summary>
+		private static bool ConfigureFileAccess(InstalledType installType)
+		{
+			bool performed = false;
+
+			if (!CommonTaskFunctions.GetXSqlFromReg)
+			{
+				// With the flag off, Server and OldAccounting installs first grant the group
+				// permissions on the common app path. ConfigureAppDataShare then runs for every
+				// install type, which is passed in.
+				if ((installType == InstalledType.OldAccounting) || (installType == InstalledType.Server))
+				{
+					GrantPermissions(CommonTaskFunctions.GetCommonAppPathFromReg, "BraneliaUsers");
+				}
+
+				CommonTaskFunctions.ConfigureAppDataShare(installType);
+				performed = true;
+			}
+
+			// Workstations get permissions on the AdmIni path whatever the flag says.
+			if (installType == InstalledType.Workstation)
+			{
+				// Translating the well-known built-in Users SID gives the group's account name in
+				// the machine's own language instead of a hard-coded name.
+				string usersGroup = new SecurityIdentifier("S-1-5-32-545").Translate(typeof(NTAccount)).ToString();
+
+				GrantPermissions(CommonTaskFunctions.GetAdmIniPathFromReg, usersGroup);
+				performed = true;
+			}
+
+			return performed;
+		}
+
         #endregion
 
         #region PerformInstall
@@ -144,7 +197,7 @@
         /// <summary>
         /// The install type is read once and reused by every step below. All five status entries
         /// are registered as NotStarted before any step starts, so each entry exists before the
-        /// first one changes.
+        /// first one changes. The file-access step ends Skipped when none of its work applies.
         /// </summary>
         public static void PerformInstall(AdministrationBaseTask task)
         {
@@ -273,43 +326,16 @@
 			task.SetStatus("Konfigurerar filåtkomst", StatusTypes.InProgress);
 
 			// ---------- Steg 4 ---------
-			if (!CommonTaskFunctions.GetXSqlFromReg)
-			{
-				// With the flag off, Server and OldAccounting installs first grant the group
-				// permissions on the common app path. A failure there is recorded as
-				// FailedShareError code 0 and the step continues. ConfigureAppDataShare then runs
-				// for every install type, which is passed in.
-				if ((installType == InstalledType.OldAccounting) || (installType == InstalledType.Server))
-				{
-                    var bSuccessSetPermSPCSuser = CommonTaskFunctions.SetPermissonsForBraneliaUsers(CommonTaskFunctions.GetCommonAppPathFromReg, "BraneliaUsers");
-
-                    if (!bSuccessSetPermSPCSuser)
-                    {
-                        Logger.LogError("ConfigureAppDataShare: SetPermissionsForBraneliaUsers failed.");
-                        GlobalState.Instance.Results.Issues.Add(AdminIssueFactory.CreateIssue(AdminIssueFactory.AdminIssueType.FailedShareError, 0));
-                    }
-                }
-
-                CommonTaskFunctions.ConfigureAppDataShare(installType);
-            }
-
-			// Workstations get permissions on the AdmIni path whatever the flag says. The
-			// file-access step is marked Completed even when this or the server grant failed.
-			if (installType == InstalledType.Workstation)
-			{
-				// Translating the well-known built-in Users SID gives the group's account name in
-				// the machine's own language instead of a hard-coded name.
-				string usersGroup = new SecurityIdentifier("S-1-5-32-545").Translate(typeof(NTAccount)).ToString();
-
-				var bSuccessSetPermSPCSuser = CommonTaskFunctions.SetPermissonsForBraneliaUsers(CommonTaskFunctions.GetAdmIniPathFromReg, usersGroup);
-				if (!bSuccessSetPermSPCSuser)
-				{
-					Logger.LogError("ConfigureAppDataShare: SetPermissionsForBraneliaUsers failed.");
-					GlobalState.Instance.Results.Issues.Add(AdminIssueFactory.CreateIssue(AdminIssueFactory.AdminIssueType.FailedShareError, 0));
-				}
-			}
-
-			task.SetStatus("Konfigurerar filåtkomst", StatusTypes.Completed);
+			if (ConfigureFileAccess(installType))
+			{
+				task.SetStatus("Konfigurerar filåtkomst", StatusTypes.Completed);
+			}
+			else
+			{
+				task.SetStatus("Konfigurerar filåtkomst", StatusTypes.Skipped);
+				Logger.Log("Hoppar över konfiguration av filåtkomst.");
+			}
+
 			task.SetStatus("Kontrollerar installationen", StatusTypes.InProgress);
 
 			// Perform some checks after install
